GetAllDatabaseTablesWithColumnInfo and GetAllDatabaseStoredProcsWithParameterInfo look objects up by bare name. A table or procedure outside the login's default schema (or dbo) is not found, so the listing stops there and returns false. Two objects with the same name in different schemas both resolve to one of them. Both listings should describe every object, whatever its schema. Result tables keep their plain names. If that name is already taken in the DataSet, including by a counter name such as Orders1, the object's results should appear under its bracketed schema-qualified name, for example [sales].[Orders], instead of being mixed in.

Both listings work in two passes: they read names from sysobjects into an ArrayList, then run sp_help once per name. Only column 0, the bare name, survives the first pass, so the command is "sp_help [" plus the name plus "]". The schema is lost before the second pass starts. sysobjects covers every schema in the database, whereas sp_help resolves a bare name only against the login's default schema and then dbo.

Take a login whose default schema is dbo and a database with dbo.Customers and sales.Invoice. The present code sends sp_help [Customers], which works, and then sp_help [Invoice], which the server rejects because it finds no such object. As the summary on the table method says, a failing sp_help makes the method return false with only the tables filled so far. One table in another schema therefore hides everything that sorts after it. With the new code the second command is sp_help N'[sales].[Invoice]', and its first result set goes into a DataTable still called Invoice.

The quieter failure is a shared name. With dbo.Orders and sales.Orders, the list holds Orders twice, both commands are sp_help [Orders], and both describe dbo.Orders. The second Fill targets the same DataTable names, so the dbo rows are appended again and sales.Orders is never described. Qualifying the command alone would be only half a fix, because the sales rows would then land in the dbo tables. The second object needs its own table name, and [sales].[Orders] is the obvious one because it is already at hand and is unique per object.

The test for a taken name is dataSet.Tables.Contains on the plain name, not a comparison with the previous entry. This also covers a collision caused by the adapter's counter. sp_help on Orders returns several result sets, which become Orders, Orders1, Orders2 and so on. If the database also has a real table called Orders1, its first result set currently goes into the DataTable that already holds the second result set for Orders. With the check, that table appears as [dbo].[Orders1], and objects without a collision keep the names they have now.

When two objects share a name, one of them has to keep the plain one, and it should be the one that a bare name resolves to today. I therefore extend the ORDER BY with uid, putting the login's default schema, SCHEMA_ID(), first. dbo has schema id 1, so it comes next. A caller that reads Orders from the DataSet still gets the same object as before, and the order of distinct names does not change.

I let the server build the qualified name with QUOTENAME, so a closing bracket in a name is doubled there and the C# code does not need to do it. The two parts cannot be passed as a bare identifier, because a dotted name is not valid as an unquoted procedure argument. The command therefore passes a Unicode string literal with single quotes doubled: a table O'Neil in dbo is sent as N'[dbo].[O''Neil]'. A table whose own name contains a dot also works now, since sp_help receives it bracketed instead of reading the dot as a separator.

GetStoredProcs currently selects every sysobjects column, although its caller here reads only column 0. I give it the same two columns as GetTables, so both loops can read the name from column 0 and the qualified name from column 1. The sp_help step is then identical for tables and procedures, so it belongs in one private method that also picks the DataTable name. The comments about column 0 and about selecting every column have to change with this.

SCHEMA_NAME and SCHEMA_ID need SQL Server 2005 or later, which is probably no restriction but should be checked against the servers in use. A test database should hold a table only in sales, Orders in both dbo and sales, and a dbo table called Orders1. The test should assert that the table listing returns true, that Invoice exists, that Orders describes the dbo table, and that [sales].[Orders] and [dbo].[Orders1] have their own tables. A procedure in sales should cover the other listing in the same way.

@@ -120,7 +120,9 @@
 		/// reader is still open. It then runs sp_help once per table into a single DataSet. sp_help
 		/// returns several result sets, and the adapter names them after the table plus a counter,
 		/// for example "Orders", "Orders1", "Orders2". If a later sp_help fails, the method returns
-		/// false, but the DataSet still holds the tables filled so far.
+		/// false, but the DataSet still holds the tables filled so far. A table whose plain name is
+		/// already taken in the DataSet is stored under its qualified name, for example
+		/// "[sales].[Orders]".
 		/// </summary>
 		public bool GetAllDatabaseTablesWithColumnInfo(ref DataSet myTableDataSet)
 		{
@@ -140,7 +142,7 @@
 						{
 							string text = "";
 							text = Conversions.ToString(myDataReader.GetValue(0));
-							arrayList.Add(text);
+							arrayList.Add(new string[] { text, Conversions.ToString(myDataReader.GetValue(1)) });
 						}
 						myDataReader.Close();
 						arrayList.TrimToSize();
@@ -155,12 +157,8 @@
 						int num2 = arrayList.Count - 1;
 						for (int i = num; i <= num2; i++)
 						{
-							string text = Conversions.ToString(arrayList[i]);
-							// The name is wrapped in brackets with any ']' doubled, so a table
-							// named a]b is sent as [a]]b].
-							mySQL = "sp_help [" + text.Replace("]", "]]") + "]";
-							sqlCommand.CommandText = mySQL;
-							sqlDataAdapter.Fill(dataSet, text);
+							string[] names = (string[])arrayList[i];
+							FillObjectHelp(sqlDataAdapter, dataSet, names[0], names[1]);
 						}
 					}
 					result = flag;
@@ -221,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Same two-pass pattern as the table version. It reads column 0 of each row, which is the
-		/// name column of sysobjects, since GetStoredProcs selects every column.
+		/// Same two-pass pattern as the table version, including the qualified name for a procedure
+		/// whose plain name is already taken in the DataSet.
 		/// </summary>
 		public bool GetAllDatabaseStoredProcsWithParameterInfo(ref DataSet mySprocDataSet)
 		{
@@ -242,7 +240,7 @@
 						{
 							string text = "";
 							text = Conversions.ToString(myDataReader.GetValue(0));
-							arrayList.Add(text);
+							arrayList.Add(new string[] { text, Conversions.ToString(myDataReader.GetValue(1)) });
 						}
 						myDataReader.Close();
 						SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
@@ -254,10 +252,8 @@
 						int num2 = arrayList.Count - 1;
 						for (int i = num; i <= num2; i++)
 						{
-							string text = Conversions.ToString(arrayList[i]);
-							mySQL = "sp_help [" + text.Replace("]", "]]") + "]";
-							sqlCommand.CommandText = mySQL;
-							sqlDataAdapter.Fill(dataSet, text);
+							string[] names = (string[])arrayList[i];
+							FillObjectHelp(sqlDataAdapter, dataSet, names[0], names[1]);
 						}
 					}
 					result = flag;
@@ -395,7 +391,10 @@
 			{
 				if (myConnectFlag)
 				{
-					mySQL = "SELECT name FROM sysobjects WHERE type='U' ORDER BY name";
+					// Among equal names the default schema comes first, then dbo (schema id 1), so
+					// the object that a bare name resolves to is the one that keeps the plain name.
+					mySQL = "SELECT name, QUOTENAME(SCHEMA_NAME(uid)) + '.' + QUOTENAME(name) FROM sysobjects"
+						+ " WHERE type='U' ORDER BY name, CASE WHEN uid = SCHEMA_ID() THEN 0 ELSE uid END";
 					SqlCommand sqlCommand = new SqlCommand(mySQL, myConnection);
 					myDataReader = sqlCommand.ExecuteReader(CommandBehavior.Default);
 					result = true;
@@ -411,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// Selects every sysobjects column, unlike GetTables, which selects only name.
+		/// Returns the same two columns in the same order as GetTables: the plain name and the
+		/// bracketed schema-qualified name.
 		/// </summary>
 		private bool GetStoredProcs(ref SqlDataReader myDataReader)
 		{
@@ -420,7 +420,8 @@
 			{
 				if (myConnectFlag)
 				{
-					mySQL = "SELECT * FROM sysobjects WHERE type='P' ORDER BY name";
+					mySQL = "SELECT name, QUOTENAME(SCHEMA_NAME(uid)) + '.' + QUOTENAME(name) FROM sysobjects"
+						+ " WHERE type='P' ORDER BY name, CASE WHEN uid = SCHEMA_ID() THEN 0 ELSE uid END";
 					SqlCommand sqlCommand = new SqlCommand(mySQL, myConnection);
 					myDataReader = sqlCommand.ExecuteReader(CommandBehavior.Default);
 					result = true;
@@ -434,6 +435,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Runs sp_help for one object and adds its result sets to the DataSet. They are named after
+		/// the plain name unless a table of that name is already there, either from another schema or
+		/// from the adapter's counter; then the qualified name is used.
+		/// </summary>
+		private void FillObjectHelp(SqlDataAdapter sqlDataAdapter, DataSet dataSet, string sName, string sQualifiedName)
+		{
+			// A two-part name is only accepted as a string literal, so any quote in it is doubled.
+			mySQL = "sp_help N'" + sQualifiedName.Replace("'", "''") + "'";
+			sqlDataAdapter.SelectCommand.CommandText = mySQL;
+			sqlDataAdapter.Fill(dataSet, dataSet.Tables.Contains(sName) ? sQualifiedName : sName);
+		}
 		private string _sConnectString;
 		private SqlConnection myConnection;
 		private string mySQL;
